The 2048 example's `load` and `unload` actions always switch the reward video and the interstitial together. So a script cannot try a loaded interstitial with no reward video, or the other way round, which is exactly the mixed case the ad callbacks have to handle. Both actions should take an optional `reward` or `inter` word that changes only that kind. Without the word they should still switch both.

Today the `unload` case assigns `AdManager.Instance.rewardLoaded = AdManager.Instance.interLoaded = false`, and `load` does the same with `true`. The comment above them says the chained assignment sets both flags at once. Neither case has a `when` guard, so any words after the action name are ignored. `unload reward` clears both flags, exactly like `unload`. There is no action that touches only one of the two flags, so a script can never reach the state where one ad kind is ready and the other is not. The ad methods being exercised, such as `ShowVideo`, `ShowPauseAd` and `ShowBigAd`, probably branch on these flags separately, so that state is worth being able to reach.

I keep the bare forms exactly as they are, guarded by `words.Length == 1`, so existing scripts that send plain `load` or `unload` behave the same. Two more cases take `words.Length == 2` plus a check that the second word is `reward` or `inter`. They call a small helper that sets just that one flag. I considered separate actions such as `loadreward`, but that doubles the action words. An argument matches how `video` and `bigad` already take one word after the name. I put the word check in the `when` guard rather than inside the case body. That way an unknown kind falls through to `default` and prints `Help`, which is what that constant's summary promises for a wrong word or a wrong number of arguments.

A side effect is that `unload foo` or `load a b` now print the action list instead of silently switching both flags. That matches how every other argument-taking action in the switch handles a wrong number of words. No correct script relied on the extra words, since they were ignored. The tests simply feed action lines to `Execute`, and the interactive program prints `Help` at start. So the `Help` text must change to show the optional word. I write it as `unload [reward|inter] | load [reward|inter]`, in the same style as the `video` and `bigad` alternatives. The comment about the chained assignment has to say that it applies only when no kind is given.

Examples: after `load`, the line `unload reward` today leaves `rewardLoaded` false and `interLoaded` false. With the new cases it leaves `rewardLoaded` false and `interLoaded` still true. `load inter` from an all-unloaded state today sets both to true. It will set only `interLoaded` to true. Plain `unload` gives both false before and after.

A test should pin down four things. `unload reward` followed by an interstitial action should take the loaded path. `unload inter` should leave `rewardLoaded` untouched. Bare `load` and `unload` should still set both flags. `unload banner` should print the help list and change neither flag.

@@ -9,7 +9,7 @@
     /// <summary>
     /// Lists every action word; a wrong word or a wrong number of arguments prints this list.
     /// </summary>
-    public const string Help = "actions: money N | video doubleVideo|overVideo|test | unwatched | watched | unload | load | adsoff"
+    public const string Help = "actions: money N | video doubleVideo|overVideo|test | unwatched | watched | unload [reward|inter] | load [reward|inter] | adsoff"
         + " | end | open | pause | resume | bigad pause|resume|end|open | reset | stop | hidebanner | products | utc | wait SECONDS | state | quit";
 
     public static void Load() => Player.LoadScene(() =>
@@ -40,9 +40,12 @@
                 break;
             case "unwatched": AdManager.Instance.rewardWatched = false; break;
             case "watched": AdManager.Instance.rewardWatched = true; break;
-            // The chained assignment sets both the reward and the interstitial flags at once.
-            case "unload": AdManager.Instance.rewardLoaded = AdManager.Instance.interLoaded = false; break;
-            case "load": AdManager.Instance.rewardLoaded = AdManager.Instance.interLoaded = true; break;
+            // Without a kind, the chained assignment sets both the reward and the interstitial flags at once.
+            case "unload" when words.Length == 1: AdManager.Instance.rewardLoaded = AdManager.Instance.interLoaded = false; break;
+            case "load" when words.Length == 1: AdManager.Instance.rewardLoaded = AdManager.Instance.interLoaded = true; break;
+            // "reward" or "inter" sets only that one flag; any other word prints the action list.
+            case "unload" when words.Length == 2 && IsAdKind(words[1]): SetLoaded(words[1], false); break;
+            case "load" when words.Length == 2 && IsAdKind(words[1]): SetLoaded(words[1], true); break;
             case "adsoff": GameDataManager.instance.AD = false; break;
             // Each of the three callbacks prints which one fired, for example "end: noad".
             case "end": ads.ShowBigEndAd(Say(name, "action"), Say(name, "gaevent"), Say(name, "noad")); break;
@@ -75,4 +78,16 @@
     /// Builds a callback that prints the ad's name and which outcome ran.
     /// </summary>
     private static Action Say(string ad, string what) => () => Console.WriteLine(ad + ": " + what);
+
+    /// <summary>True for the ad kinds that load and unload accept.</summary>
+    private static bool IsAdKind(string kind) => kind == "reward" || kind == "inter";
+
+    /// <summary>
+    /// Sets the loaded flag of one ad kind, leaving the other kind as it is.
+    /// </summary>
+    private static void SetLoaded(string kind, bool loaded)
+    {
+        if (kind == "reward") AdManager.Instance.rewardLoaded = loaded;
+        else AdManager.Instance.interLoaded = loaded;
+    }
 }
